The magnet boost starts a looping sound when it activates and stops it only when the timer runs out on its own. If the boost is destroyed while it is still attracting, nothing stops the loop, and the magnet sound keeps playing after the boost is gone. Ending the attraction should always silence the loop and switch off the attraction trigger, whether the duration expires or the boost is removed early. The end-of-effect sound should still play only on a natural expiry, and nothing else about the cycle should change.

The boost runs a small state machine through StateMethod. EnterUse plays "ItemBonus_aimant-1", enables the collider, resets fCpt and moves to Use. Use advances fCpt only while the game manager is in Play. When fCpt reaches fDuration, it stops the loop, plays "ItemBonus_aimant_fin", switches to EnterRecup and disables the collider. That is the only place in the class that calls StopSound.

DestroyBoost only resets Time.timeScale and destroys the game object. If it runs while StateMethod is Use, the object goes away with the loop still registered as playing in the global sound script, and no later code stops it. Take fDuration 10, as the scene setup uses, and destroy the boost at fCpt 4. Use never reaches its end branch, so StopSound is never called and the magnet loop plays indefinitely. The sound object is a shared global, so it outlives the boost.

The fix is to give the end of the attraction phase a single home and call it from both exits. I'll add a private method that stops the loop if it is running and disables the collider. Use calls it on expiry and then plays the end sound as before. DestroyBoost calls it before destroying the object. Disabling the collider in DestroyBoost is harmless, because the object is being removed anyway, and it keeps the two exits consistent.

The method needs to know whether the loop is actually playing. After a natural expiry the boost sits in Recup or Idle, and a later destroy should not call StopSound on a sound that was already stopped. One call could fall on a different sound by then, depending on how the global sound script handles stopping something that is not playing. A private bool set in EnterUse right after PlaySound and cleared when the loop is stopped answers that precisely. Inferring "playing" from StateMethod == Use would be more fragile, because delegate comparison against method groups is awkward.

The sound name is now used in two places that must agree, so I'll put it in a private const string and use it for both PlaySound and StopSound. The end sound "ItemBonus_aimant_fin" is used once and stays a literal. No protocol or stored data depends on the constant. The string passed to the sound script is unchanged.

A destroy mid-use should only silence the loop. It should not play "ItemBonus_aimant_fin", because the effect did not expire. So the end sound stays in Use, after the call to the new method, and DestroyBoost gets only the stop. The natural expiry now calls StopSound, disables the collider, plays the end sound and sets StateMethod to EnterRecup. Before, the collider went off after the state switch. Everything happens in the same Update call, so callers observe no difference. The comment about turning the collider off moves into the new method, where that line now lives, so it stays true.

Worked through: with fDuration 10 and a natural run, the frame where fCpt first reaches 10 gives the same calls as today. The loop stops, the collider goes off, and "ItemBonus_aimant_fin" plays. If the boost is destroyed afterwards during recovery, the flag is already false, so no StopSound is issued and only the collider is disabled. With a destroy at fCpt 4, today nothing stops the loop. After the change, StopSound("ItemBonus_aimant-1") is called once, the collider goes off, and no end sound plays.

PauseBoost only re-enters EnterUse when bIsReady is true. That happens after EnterIdle, once the previous loop has already been stopped, so the flag cannot be left stale across cycles. Awake and Start need no change. The flag defaults to false, and the first EnterUse sets it. The comment on Start says the pool never destroys the object. A pooled object that is deactivated mid-use probably has the same kind of leak. Handling deactivation would mean deciding how the cycle resumes on reactivation, though, and that is a separate decision, so I'm keeping this to the two exits that end the attraction today.

Callers are unaffected. The scene setup still sets fDuration and fRecupTime, and the icon script still calls PauseBoost, whose behavior is unchanged. DestroyBoost keeps its signature and its override of the base class.

A test should activate the boost, call DestroyBoost before fDuration elapses, and check that the sound script received exactly one stop for the loop and no end sound. A second case should let the timer expire and then call DestroyBoost, and check that stop was issued once at expiry and not again on destroy.

@@ -24,6 +24,11 @@
     private Transform trsfCur;
 
     private TWEAK_Sound scrptGlobaleSound;
+
+    // Name of the looping sound played while the magnet attracts; start and stop must match.
+    private const string sLoopSound = "ItemBonus_aimant-1";
+    // True between EnterUse and the moment the loop sound is stopped.
+    private bool bLoopSoundPlaying;
 
 	public AI_BoostAimant()
 	{
@@ -75,6 +80,9 @@
 		// Puts the time scale back to normal before the object is removed.
 		Time.timeScale = 1;
 		
+		// A boost removed in the middle of its use must not leave the loop sound running.
+		StopAttraction();
+		
 
 		Destroy(gameObject);
 		
@@ -83,6 +91,19 @@
 	} 
 
     
+	// Ends the attraction phase: cuts the loop sound if it is still running and turns the
+	// collider off, which stops new objects from being attracted during recovery.
+	void StopAttraction()
+	{
+		if (bLoopSoundPlaying)
+		{
+			scrptGlobaleSound.StopSound(sLoopSound);
+			bLoopSoundPlaying = false;
+		}
+		
+		collider.enabled = false;
+	}
+	
 	void EnterRecup()
 	{
 		Time.timeScale = 1;
@@ -122,7 +143,8 @@
 	
 	void EnterUse()
 	{
-        scrptGlobaleSound.PlaySound("ItemBonus_aimant-1");
+        scrptGlobaleSound.PlaySound(sLoopSound);
+        bLoopSoundPlaying = true;
 		collider.enabled = true;
 		fCpt = 0;
 		bIsReady = false;
@@ -143,12 +165,9 @@
 
 			if (fCpt >= fDuration)
 			{
-                scrptGlobaleSound.StopSound("ItemBonus_aimant-1");
+                StopAttraction();
                 scrptGlobaleSound.PlaySound("ItemBonus_aimant_fin");
 				StateMethod = EnterRecup;
-				
-				// Turning the collider off stops new objects from being attracted during recovery.
-				collider.enabled = false;
 	
 			}
 		}
